The player tests judge sound by two silence checks: after declining to play on a cellular network, and after the sleep timer runs out. Both would also pass if the player never put out any sound at all. Resuming, skipping and disliking are judged by the player's state and the server calls only, and a refused story by its alert and a missing start call.

Make these tests listen as well: sound while a story plays, none while it is paused or refused, and the right story as the current one. Also cover browsing the story and narrator pages while paused. Keep every existing check.

The tests already have a way to listen: Pcm gives the length of out.pcm in the app's data directory. It serves two silence checks, each of which reads the length, waits 1000 ms and asserts that the length is the same. That is a sound measure of silence, but it is only half of a measurement. Nothing in the cellular check or the timer check shows that the length moves when a story is really playing.

An example makes the gap plain. Suppose output breaks early and out.pcm stays at 88200 bytes for the rest of the run. After the timer runs out, the present lines read 88200, wait, read 88200 again and pass. The sleep timer then gets credit for a silence it did not cause. If the test first has to hear the player after the timer is cancelled, the same 88200 never changes, the wait fails, and the fault shows where it belongs.

The other direction is weak too. In the player controls test, the second tap on play is judged by State being PlayState.Playing, and next by the same state plus pq_mark_skip. A state is what the player says of itself. If it said Playing while nothing came out, these lines would be content. The tap on dislike waits only for the skip call and then looks at the blacklist, so a player that reported the skip and stayed on the disliked story would pass as well.

So I want two opposite helpers over the one measure. Silent is exactly the present check: read, wait 1000 ms, assert equal. Sounding reads the length and waits until it differs. I compare with != rather than > so that the two are true opposites, and so that it does not matter whether the file is ever started afresh for a new story. I expect it only grows, but the helper need not rest on that.

Sounding has one edge of its own. FileInfo.Length throws when the file is missing, and a test may listen very soon after the app starts. I therefore split the FileInfo out as Recording and let Sounding wait for it to exist first. Silent stays strict: if there is no file at all, it still throws as the present lines do. Returning 0 from Pcm for a missing file would be shorter, but it would let two zeros count as silence, which is the very weakness I am closing.

I also add Current, the MediaId of the player's current story, or null when there is none. After next, the wait then requires that the current story is no longer the liked one; with liked at 1001, a player still on 1001 keeps the test waiting, where today Playing plus the skip call is enough. Null cannot slip through there, because State is also required to be Playing. Dislike gets the same treatment, and each of the two is followed by listening.

In the same test, I place the silence check after the bookmark has been removed and just before the story is resumed. By then the like button has made its round trips, so any last buffer written around the pause has probably settled, and the strict one-second comparison is fair. It also shows that liking does not wake a paused story. After the resume, the current story must still be the liked one, since a pause must not change what is played.

For the story details test, the claim is that a refused story plays nothing. Today that rests on the alert and on pq_mark_start never being sent for 1002. A player that made sound without that call would go unnoticed. The silence check right after the alert covers it, and the requestable story 1003 then has to be the current one and be heard, besides its start call. Because silence is established immediately before the tap, the sound that follows belongs to 1003 and not to something left running.

The timer test gains one step: after 取消定时 has emptied the row, the story must still be heard. That shows that cancelling the timer does not stop the player, and it is also the positive control for the silence asserted at the end. The final check itself keeps its meaning and only goes through Silent. I leave the waiting on PlayerTimer and the shortening of Left as they are.

What none of these tests covers is someone pausing and then looking around. That deserves its own case: hear the story, pause it, open the story page, close it, open the narrator page, close it. With each page open the player must be silent, and at the end it must still be paused on the same story. One tap on play must then bring back sound on that story. I wait for Top to be Home after each closing, so the next tap does not race the navigation.

I considered answering the cellular question with consent and listening for sound, as the counterpart to 不是. The exact text of the other button does not stand in these lines, and guessing it would make a brittle test, so I leave that out. Tapping play once the normal connection is back is tempting too, but if the app resumes by itself the tap would pause it, and that would have to be checked first.

The cost is modest. Each Silent takes one second, so the controls and details tests grow by about a second each, and the new case takes about two. Sounding returns as soon as the length moves, so it should cost little. The one assumption is that out.pcm is written at roughly playing pace rather than all at once, which the present silence checks already need in order to mean anything. No application code changes, and every call and text that is checked today is still checked.

@@ -29,7 +29,23 @@
         static Task TapItem<T>(ListView list, Func<T, bool> which) => OnMain(() => FormsPlatform.TapItem(list, Items(list).OfType<T>().First(which)));
         static void TapView(View view) => ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
         static PlayState? State(RunningApp app) => app.Fd.StoryPlayer.CurrentStoryItem?.PlayState;
-        static long Pcm(RunningApp app) => new FileInfo(Path.Combine(app.DataDir, "out.pcm")).Length;
+        static int? Current(RunningApp app) => app.Fd.StoryPlayer.CurrentStoryInfo?.MediaId;
+        static FileInfo Recording(RunningApp app) => new FileInfo(Path.Combine(app.DataDir, "out.pcm"));
+        static long Pcm(RunningApp app) => Recording(app).Length;
+        // The player is heard: what it has put out does not stay the same.
+        static async Task Sounding(RunningApp app)
+        {
+            await RunningApp.Until(() => Recording(app).Exists);
+            var heard = Pcm(app);
+            await RunningApp.Until(() => Pcm(app) != heard);
+        }
+        // The player is not heard for a second.
+        static async Task Silent(RunningApp app)
+        {
+            var heard = Pcm(app);
+            await Task.Delay(1000);
+            Assert.Equal(heard, Pcm(app));
+        }
         // Marked among the calls after the first `after` ones.
         static bool Marked(RunningApp app, string method, int id, int after = 0)
         {
@@ -72,13 +88,19 @@
             await RunningApp.Until(() => baby.Bookmarks.Contains(liked) && app.Fd.StoryPlayer.CurrentStoryInfo.Bookmarked == true);
             await Click(Like);
             await RunningApp.Until(() => !baby.Bookmarks.Contains(liked));
+            // Liking does not wake the paused story, and play goes on with the same one.
+            await Silent(app);
             await Click(Play);
             await RunningApp.Until(() => State(app) == PlayState.Playing);
+            Assert.Equal(liked, Current(app));
+            await Sounding(app);
             await Click(Next);
-            await RunningApp.Until(() => Marked(app, "pq_mark_skip", liked) && State(app) == PlayState.Playing);
+            await RunningApp.Until(() => Marked(app, "pq_mark_skip", liked) && State(app) == PlayState.Playing && Current(app) != liked);
+            await Sounding(app);
             var disliked = 0;
             await OnMain(() => { disliked = app.Fd.StoryPlayer.CurrentStoryInfo.MediaId; PlayerButtons()[Dislike].SendClicked(); });
-            await RunningApp.Until(() => Marked(app, "pq_mark_skip", disliked));
+            await RunningApp.Until(() => Marked(app, "pq_mark_skip", disliked) && State(app) == PlayState.Playing && Current(app) != disliked);
+            await Sounding(app);
             Assert.Contains(app.Servers.State.Users.Single().Blacklist, b => b.Id == disliked);
 
             var machine = CrossConnectivity.Current;
@@ -89,14 +111,41 @@
                 FormsPlatform.EnqueueAlertAnswer("不是");
                 await Click(Play);
                 await RunningApp.Until(() => app.Shown.ToArray().Any(l => l.Contains("3G/4G") && l.EndsWith("-> 不是")));
-                var heard = Pcm(app);
-                await Task.Delay(1000);
-                Assert.Equal(heard, Pcm(app));
+                await Silent(app);
             }
             finally
             {
                 CrossConnectivity.Current = machine;
             }
+            await app.Close();
+        }
+
+        // J2-J4: a paused story stays paused and silent while "Story" and "Speaker" are opened and closed, and play goes on
+        // with that same story.
+        [Fact]
+        public async Task PausedWhileBrowsing()
+        {
+            using var app = await Playing();
+            await Sounding(app);
+            await Click(Play);
+            await RunningApp.Until(() => State(app) == PlayState.Paused);
+            var paused = Current(app);
+            await Click(Story);
+            await RunningApp.Until(() => Top is BookInfoView v && v.ViewModel.NeedShowSuggest && !v.ViewModel.IsBusy);
+            await Silent(app);
+            await OnMain(() => Top.Navigation.PopAsync());
+            await RunningApp.Until(() => Top == Home);
+            await Click(Speaker);
+            await RunningApp.Until(() => Top is NarratorInfoView v && !v.ViewModel.IsBusy && v.ViewModel.NarratorInfos.Count > 0);
+            await Silent(app);
+            await OnMain(() => Top.Navigation.PopAsync());
+            await RunningApp.Until(() => Top == Home);
+            Assert.Equal(PlayState.Paused, State(app));
+            Assert.Equal(paused, Current(app));
+            await Click(Play);
+            await RunningApp.Until(() => State(app) == PlayState.Playing);
+            Assert.Equal(paused, Current(app));
+            await Sounding(app);
             await app.Close();
         }
 
@@ -119,8 +168,10 @@
             FormsPlatform.EnqueueAlertAnswer("迟点再说");
             await TapItem<PlayQueueInfo>(lists[0], i => i.MediaId == 1002);
             await RunningApp.Until(() => app.Shown.ToArray().Any(l => l.Contains("抱歉！此故事目前未完全开放收听权限！")));
+            await Silent(app);
             await TapItem<PlayQueueInfo>(lists[1], i => i.MediaId == 1003);
-            await RunningApp.Until(() => Marked(app, "pq_mark_start", 1003));
+            await RunningApp.Until(() => Marked(app, "pq_mark_start", 1003) && Current(app) == 1003);
+            await Sounding(app);
             Assert.False(Marked(app, "pq_mark_start", 1002));
 
             // Closed, the page's view model no longer follows the player, however often the page is opened.
@@ -246,14 +297,14 @@
             await RunningApp.Until(() => row.Text?.StartsWith("09:5") == true);
             await Pick("取消定时");
             Assert.Equal("", row.Text);
+            // Cancelling the timer leaves the story playing.
+            await Sounding(app);
             await Pick("10分钟");
             var timer = app.Fd.PlayerTimer;
             timer.Left = TimeSpan.FromSeconds(1);
             await RunningApp.Until(() => app.Fd.PlayerTimer != timer);
             Assert.Equal("", row.Text);
-            var heard = Pcm(app);
-            await Task.Delay(1000);
-            Assert.Equal(heard, Pcm(app));
+            await Silent(app);
             await app.Close();
         }
     }
